After a reload, the watchlists screen often ends up with no selected list, or more than one. If the saved selection points at a list that no longer exists, which is exactly what happens after deleting it, the server's default is ignored and nothing is selected. If the server marks several lists as default, several stay selected. A saved value without the separator makes the load reply throw and leaves the screen stuck refreshing. A list name containing '+' can never be matched. Every successful load should end with exactly one visible list selected, using a sensible fallback.

Today the load branch of RequsetCallBack decides selection item by item, in the same pass that maps each reply entry. For every item it reads RuntimeData's saved value again. If that value is blank, the item's own IsDefault flag decides. Otherwise the value is split on '+', and the item is selected only when both the category part and the name part match. Each item keeps its own IsSelect result, and CurSelectItemModel is overwritten by every item that qualifies, so the last one in reply order wins.

This has several gaps that follow directly from deciding per item. The first is that the default flag is only consulted when there is no saved selection at all. Take a saved value of "C+W1" and a reply that holds a predefined list P1 flagged as default plus a custom list W2, where W1 has just been deleted. Today no item matches "C+W1", P1's default flag is never looked at, and CurSelectItemModel stays null because the load start cleared it. The screen shows two lists and none is selected. This is the normal path after deleting the selected list. The page removes the entry from CustomWatchList and fires DeleteCustomWatchlistCommand, and the successful delete then triggers a full reload.

The second gap is about multiple qualifying items. When there is no saved selection and the server flags two items as default, both keep IsSelect true while CurSelectItemModel points only at the second one. The page deselects a list by clearing CurSelectItemModel.IsSelect before assigning the new one, so the stray first flag would never be cleared by that path.

The third gap is the split itself. Split('+') followed by indexing [1] throws IndexOutOfRangeException for a saved value such as "W1" that has no separator. Because that throw happens inside the loop, CalculateListViewHeight, IsBusy = false, IsRefreshing = false and IsCreateImageEnable = true never run. The load command's can-execute stays false and the refresh indicator stays on. Split also cuts a name at its second '+'. A saved value of "C+My+List" yields the name "My", so a list actually called "My+List" can never be matched again.

I want selection to become a separate step that runs once all items are mapped, instead of a flag decided item by item. During the loop, each mapped item starts with IsSelect false. The loop remembers two candidates: the last shown item that matches the saved selection and the last shown item flagged as default. I keep "last wins" for both, so a reply whose saved selection matches exactly one item behaves as it does today. After the loop, exactly one item is chosen. The order is the saved match first, then the default, then the first predefined list, then the first custom list. Only that item gets IsSelect true and becomes CurSelectItemModel. Predefined lists come before custom ones in the last fallback because they are probably the ones the user cannot delete, which makes them the more stable choice. If both collections are empty, nothing is selected, exactly as today.

One behaviour I am deliberately changing is the handling of items whose category is neither custom nor predefined. The current comment admits that such an item can become CurSelectItemModel even though it is added to neither collection. The user would then have a selection they cannot see or change. With the new default branch in the switch, those items are marked as not displayed and skipped with continue before the candidate checks, so they are never chosen.

The saved value is now parsed once per load by a small helper instead of being re-read for every item. The helper splits at the first '+'. It returns false when the value is blank, when '+' is missing, when '+' is the first character, or when '+' is the last character. In those cases the load behaves as if nothing were saved and falls through to the default. This does not change the stored "category+name" format. Values written in that format today parse to the same category, and names without '+' parse to the same name, so anything already saved keeps working. Whoever writes the value, probably the page, needs no change.

I considered the smaller fix of only guarding the [1] index. That would stop the exception, but it would leave the empty selection after a delete and the double selection on multiple defaults untouched. Those are the cases a user actually meets. I also considered having the delete reply clear or rewrite the saved selection. That would rely on a RuntimeData setter this class does not use today, and it would still not cover a list removed elsewhere. Resolving the selection at load time covers every way a saved list can go missing.

Here are the concrete values under both versions. With saved "C+W1" and a reply of P1 (predefined, default) and W2 (custom), the current code leaves CurSelectItemModel null with both IsSelect false. The new code selects P1. With saved "C+My+List" and a custom item whose category string is "C" and whose name is "My+List", the current code compares against "My" and selects nothing, while the new code selects that item. With saved "W1", the current code throws before the busy flags are cleared. The new code treats it as unsaved, selects the default or the first shown list, and clears IsBusy and IsRefreshing normally. With nothing saved and two default items D1 and D2, the current code leaves both flagged. The new code flags only D2 and makes it CurSelectItemModel, which matches what CurSelectItemModel already pointed at.

Some things stay the same. A failed or empty load still skips the mapping and still recomputes heights and clears the flags after the success branch. The selection step sits inside the success branch, so a failed load leaves CurSelectItemModel null as the load start left it. The collections are filled in the same order. The switch still decides which collection receives an item. The height calculation still runs after everything is added.

Some comments become false and need rewriting. The file header says the load "picks the selected list". The summary on CurSelectItemModel describes the old rule. The in-loop comments describe the per-item rule and the invisible-category selection. The "C+W1" example moves to where the saved match is now tested.

Tests should pin several cases. The deleted-saved-selection case should fall back to the default. A saved value without '+', and one with '+' at either end, should not throw and should leave IsBusy false. A name containing '+' should match. Two defaults should leave exactly one IsSelect true. An item with an unknown category should never become CurSelectItemModel. When there is no saved match and no default, the first predefined list should be chosen, and the first custom list when no predefined ones exist. An empty reply should leave CurSelectItemModel null. Each test also needs to check that exactly one item across both collections has IsSelect true whenever either collection is non-empty.

@@ -2,7 +2,8 @@
  * Loads the user's watchlists and lets the user add, rename and delete custom ones. Each operation
  * builds a request model and sends it through ServicesDispatcher, and every reply arrives at one
  * RequsetCallBack, which branches on the response type. A load reply fills two collections split
- * by category, picks the selected list, and resizes both list views from the row count. A
+ * by category, selects exactly one shown list (the saved one, else the server default, else the
+ * first shown list), and resizes both list views from the row count. A
  * successful add, rename or delete triggers a full reload rather than an in-place edit. Load uses
  * IsBusy, while create, rename and delete each have their own busy flag that gates its command.
  */
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Cleared when a load starts, then set in the load callback to the list marked as
-        /// selected.
+        /// Cleared when a load starts, then set in the load callback to the one shown list that is
+        /// selected: the saved selection if it still exists, otherwise the server default,
+        /// otherwise the first predefined or custom list.
         /// </summary>
         private WatchlistItemModel _curSelectItemModel;
         public WatchlistItemModel CurSelectItemModel
@@ -450,6 +452,13 @@
                 FavoriteStockRespModel respModel = model as FavoriteStockRespModel;
                 if (respModel != null && respModel.IsSuccess)
                 {
+                    // The saved selection is read once per load rather than once per item.
+                    string savedCategory;
+                    string savedName;
+                    bool hasSavedSelection = TryParseSavedSelection(RuntimeData.GetInstance().GetCurWatchlists(), out savedCategory, out savedName);
+                    WatchlistItemModel savedMatch = null;
+                    WatchlistItemModel defaultMatch = null;
+
                     // A failed, null or empty load skips the mapping, but the heights are still
                     // recomputed and the busy flags cleared below.
                     if (respModel.FavoriteStockList != null && respModel.FavoriteStockList.Count > 0)
@@ -467,38 +476,14 @@
                             wvm.IsEnableDelete = Utility.IsBoolean(item.IsEnableDelete);
                             wvm.IsEnableEditTitle = Utility.IsBoolean(item.IsEnableEditTitle);
 
-                            bool isSelect = false;
-                            string curWatchlists = RuntimeData.GetInstance().GetCurWatchlists();
-                            // With no saved selection, the server's default flag decides.
-                            // Otherwise the saved value is read as "category+name", and both parts
-                            // must match; for example, "C+W1" selects only the item whose category
-                            // string is "C" and whose name is "W1".
-                            if (string.IsNullOrWhiteSpace(curWatchlists))
-                            {
-                                isSelect = Utility.IsBoolean(item.IsDefault);
-                            }
-                            else
-                            {
-                                string[] splitCurWatchlists = curWatchlists.Split('+');
-                                string category = splitCurWatchlists[0];
-                                string name = splitCurWatchlists[1];
-
-                                if (category.Equals(currCategory.GetStringValue()) && name.Equals(item.Name))
-                                {
-                                    isSelect = true;
-                                }
-                            }
-                            wvm.IsSelect = isSelect;
-
-                            // If several items qualify, each keeps IsSelect true, but
-                            // CurSelectItemModel ends up as the last one in reply order.
-                            if (isSelect)
-                            {
-                                CurSelectItemModel = wvm;
-                            }
+                            // Selection is settled once every item is mapped, so each item
+                            // starts unselected here.
+                            wvm.IsSelect = false;
 
                             // Items whose category is neither case are not added to either list,
-                            // though they can still become CurSelectItemModel.
+                            // and because they are never shown they are not candidates for the
+                            // selection either.
+                            bool isDisplayed = true;
                             switch (currCategory)
                             {
                                 case WatchlistsCategory.CustomWatchlists:
@@ -507,10 +492,38 @@
                                 case WatchlistsCategory.PreDefineWatchlists:
                                     PreDefineWatchList.Add(wvm);
                                     break;
+                                default:
+                                    isDisplayed = false;
+                                    break;
+                            }
+
+                            if (!isDisplayed)
+                            {
+                                continue;
+                            }
+
+                            // The saved value is read as "category+name", and both parts must
+                            // match; for example, "C+W1" matches only the item whose category
+                            // string is "C" and whose name is "W1". The last match in reply order
+                            // wins.
+                            if (hasSavedSelection && savedCategory.Equals(currCategory.GetStringValue()) && savedName.Equals(item.Name))
+                            {
+                                savedMatch = wvm;
+                            }
+
+                            // The server's default flag is remembered separately so it can stand
+                            // in when the saved selection is missing or no longer exists.
+                            if (Utility.IsBoolean(item.IsDefault))
+                            {
+                                defaultMatch = wvm;
                             }
 
                         }
                     }
+
+                    // Exactly one shown list ends up selected: the saved one if it still exists,
+                    // otherwise the server default, otherwise the first shown list.
+                    ApplyWatchlistSelection(savedMatch ?? defaultMatch ?? FirstDisplayedWatchlist());
                 }
 
                 // Runs after all items have been added, so the heights match the final counts.
@@ -588,6 +601,64 @@
         }
 
         /// <summary>
+        /// Splits the saved selection at its first '+' into category and name, so a name may itself
+        /// contain '+'. A blank value, or one without both parts, counts as no saved selection.
+        /// </summary>
+        private bool TryParseSavedSelection(string curWatchlists, out string category, out string name)
+        {
+            category = null;
+            name = null;
+
+            if (string.IsNullOrWhiteSpace(curWatchlists))
+            {
+                return false;
+            }
+
+            int separatorIndex = curWatchlists.IndexOf('+');
+            if (separatorIndex <= 0 || separatorIndex == curWatchlists.Length - 1)
+            {
+                return false;
+            }
+
+            category = curWatchlists.Substring(0, separatorIndex);
+            name = curWatchlists.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Last fallback when neither the saved selection nor the server's default flag names a
+        /// shown list; predefined lists come first, and null is returned when both are empty.
+        /// </summary>
+        private WatchlistItemModel FirstDisplayedWatchlist()
+        {
+            if (PreDefineWatchList.Count > 0)
+            {
+                return PreDefineWatchList[0];
+            }
+
+            if (CustomWatchList.Count > 0)
+            {
+                return CustomWatchList[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the chosen list as selected; every other loaded item already has IsSelect false.
+        /// </summary>
+        private void ApplyWatchlistSelection(WatchlistItemModel selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            selected.IsSelect = true;
+            CurSelectItemModel = selected;
+        }
+
+        /// <summary>
         /// Each list's height is its row count times the row height plus the header; for example, 3
         /// rows of 44 with a 40 header give 3*44+40 = 172, and an empty list gives 40.
         /// </summary>
